The field map menu repeats the same shared-dialog handling in several places. The tutorial, locked-area and road-closed wait states each have their own copy of the "dialog is null or Deactive, so clear it and go back to input" check. The multiplayer failure state has a fourth copy. The lock and road-closed touches in the area icon handler duplicate the master lookup and the dialog opening, differing only in the state they wait in. The goal is one definition of each, with behaviour unchanged, so that a new dialog-driven state cannot drift from the others.

The menu keeps one dialog slot, m_Dialog, shared by several wait states. WAIT_TUTORIALDIALOG, OPEN_LOCK_DIALOG and OPEN_ROAD_CLOSE_DIALOG each contain the same three-line body. If m_Dialog is null or its dmode is Dialog.Mode.Deactive, they null the slot and set m_Mode to WAIT_INPUT. TO_MULTIINTRO_FAILED runs the same test, written as null == m_Dialog, clears the slot the same way, and then also sets menuActive and re-enables back before returning to WAIT_INPUT. That makes four copies of one rule about when the shared slot counts as closed.

On the opening side, OnAreaIcon has two branches, TOUCH_LOCKICON and TOUCH_ROAD_CLOSE, that are identical apart from the wait state. Each looks up the QuestAreaMaster for the id, and if it exists opens Dialog.Open1B_Direct with lock_dialog_msg and "BTN_OK". One then moves to OPEN_LOCK_DIALOG and the other to OPEN_ROAD_CLOSE_DIALOG. The duplication is not a bug today, but it is the kind that drifts. If someone changes how one of these dialogs opens or how closure is detected, the other copies have to be found and matched by hand.

I want two small private helpers. The first reports whether the shared dialog is finished and clears the slot when it is. Clearing inside the helper keeps the existing guarantee that every wait state leaves m_Dialog null before returning to input, so no call site can check closure and forget to release the slot. The second takes the area id and the wait state, does the master lookup, and opens the dialog. With a missing master it changes nothing, which matches today's branches: the mode stays WAIT_INPUT and m_Dialog is untouched.

Because the three simple wait states now share one body, I can also stack their case labels. OPEN_LOCK_DIALOG and OPEN_ROAD_CLOSE_DIALOG join WAIT_TUTORIALDIALOG in one case, and their separate blocks further down the switch go away. Case order in a C# switch does not affect dispatch, since m_Mode holds exactly one value, so moving those labels up changes nothing at runtime. I keep both constants as they are. They still name distinct states set by OnAreaIcon, and their summaries stay accurate because the states still wait for the dialog OnAreaIcon opened.

Another option would be to collapse the two constants into one "wait for dialog" state. That would lose the distinction between lock and road-closed waits that the constants document, for no practical gain. I also considered folding TO_MULTIINTRO_FAILED into the stacked case. I won't, because it does extra work when the dialog closes (menuActive = true and MainMenu.BackEnable(true)) to undo what OnMultiFieldIcon disabled. It uses the closure helper, but keeps its own case for that extra restore.

OPEN_MAPEVENT_DIALOG looks similar, but it uses a different type, UIMapEventDialog, with its own GetState and eState.Deactive, and a separate field, m_MapEventDialog. It branches on the button and event type when the dialog closes. It is not part of the shared-slot duplication, so I leave it alone.

Edge cases stay the same. With m_Dialog null, for example when Dialog.OpenGuid or Open1B_Direct returned null, the helper returns true on the first frame. The state then returns to WAIT_INPUT at once, as the old null check did. With a dialog still active, it returns false and leaves the reference in place, so the state keeps waiting. The order of effects in TO_MULTIINTRO_FAILED is unchanged: the slot is cleared first, then menuActive and back are restored, then the mode switches.

For OnAreaIcon, the rest of the method is untouched. After any of the branches, including a lock touch on an area with no master, UIBase.PlaySE_SELECT still runs and the method still returns true. Only the body of the two branches becomes a single call.

A worked example helps. Take a lock touch on area 12 whose master exists. Today the handler opens the lock message, sets m_Mode to OPEN_LOCK_DIALOG, plays the select sound and returns true. On later frames, OPEN_LOCK_DIALOG waits until the dialog is Deactive, then nulls m_Dialog and goes to WAIT_INPUT. Afterwards, the helper opens the same dialog and sets OPEN_LOCK_DIALOG. The stacked case calls the closure helper, which nulls m_Dialog on the Deactive frame and lets the case set WAIT_INPUT. The sequence of states and side effects is identical. Now take a road-close touch on an id with no QuestAreaMaster. Before and after, no dialog opens, the mode stays WAIT_INPUT, the select sound plays and true is returned.

A test should cover a few cases. Each of WAIT_TUTORIALDIALOG, OPEN_LOCK_DIALOG and OPEN_ROAD_CLOSE_DIALOG should go to WAIT_INPUT with m_Dialog null, both when the dialog is null and when it reaches Deactive, and stay put while it is active. TO_MULTIINTRO_FAILED should still restore menuActive and back on closure. The two OnAreaIcon branches should reach their own wait state when the master exists and leave the mode at WAIT_INPUT when it does not.

@@ -417,8 +417,10 @@
 			break;
 		
 		case WAIT_TUTORIALDIALOG:
-			if(m_Dialog == null || m_Dialog.dmode == Dialog.Mode.Deactive){
-				m_Dialog = null;
+		case OPEN_LOCK_DIALOG:
+		case OPEN_ROAD_CLOSE_DIALOG:
+			// Tutorial, lock and road-closed waits all return to input once the shared dialog closes.
+			if(IsDialogClosed()){
 				this.m_Mode = WAIT_INPUT;
 			}
 			break;
@@ -482,8 +484,7 @@
 		
 		case TO_MULTIINTRO_FAILED:
 			// Restores the input that OnMultiFieldIcon disabled before the check.
-			if(null == m_Dialog || m_Dialog.dmode == Dialog.Mode.Deactive){
-				m_Dialog = null;
+			if(IsDialogClosed()){
 				menuActive = true;
 				MainMenu.BackEnable(true);
 				m_Mode = WAIT_INPUT;
@@ -513,20 +514,6 @@
 			}
 			break;
 			
-		case OPEN_LOCK_DIALOG:
-			if(m_Dialog == null || m_Dialog.dmode == Dialog.Mode.Deactive){
-				m_Dialog = null;
-				this.m_Mode = WAIT_INPUT;
-			}
-			break;
-		
-		case OPEN_ROAD_CLOSE_DIALOG:
-			if(m_Dialog == null || m_Dialog.dmode == Dialog.Mode.Deactive){
-				m_Dialog = null;
-				this.m_Mode = WAIT_INPUT;
-			}
-			break;
-				
 		case OPEN_MAPEVENT_DIALOG:
 			// A null dialog is treated as closed, which covers the case where opening it failed in
 			// OnMapEventIcon.
@@ -643,6 +630,30 @@
 	#endregion
 
 	#region Method
+	/// <summary>
+	/// Returns true once m_Dialog is null or has reported Deactive, clearing the shared slot so
+	/// the caller can return to input.
+	/// </summary>
+	private bool IsDialogClosed() {
+		if (m_Dialog == null || m_Dialog.dmode == Dialog.Mode.Deactive) {
+			m_Dialog = null;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Opens the area's lock message in m_Dialog and moves to the given wait state; an unknown
+	/// area id leaves the mode unchanged.
+	/// </summary>
+	private void OpenAreaLockDialog(uint areaId, int waitMode) {
+		MasterDataRTD.QuestAreaMaster master = ClientData.GetQuestAreaMaster(areaId);
+		if (master != null) {
+			m_Dialog = Dialog.Open1B_Direct(master.lock_dialog_msg, "BTN_OK", true);
+			m_Mode = waitMode;
+		}
+	}
+
 	public bool OnAreaIcon(GameObject touchObject, WorldMap.eIconEventType type, uint id) {
 		// Area icon touches count only while waiting for input; in any other mode the touch is
 		// refused with false.
@@ -664,11 +675,7 @@
 			MainMenu.m_NowQuestCategory	= MainMenu.QuestCategory.Category_Normal;
 		}
 		else if (type == WorldMap.eIconEventType.TOUCH_LOCKICON) {
-			MasterDataRTD.QuestAreaMaster master = ClientData.GetQuestAreaMaster(id);
-			if(master != null){
-				m_Dialog = Dialog.Open1B_Direct(master.lock_dialog_msg, "BTN_OK", true);
-				m_Mode = OPEN_LOCK_DIALOG;
-			}
+			OpenAreaLockDialog(id, OPEN_LOCK_DIALOG);
 		}
 		else if (type == WorldMap.eIconEventType.TOUCH_MOVEICON) {
 			// A move touch switches m_QuestFieldID right away and disables input; TO_NEXTFIELD
@@ -683,11 +690,7 @@
 			m_Mode = TO_NEXTFIELD;
 		}
 		else if (type == WorldMap.eIconEventType.TOUCH_ROAD_CLOSE) {
-			MasterDataRTD.QuestAreaMaster master = ClientData.GetQuestAreaMaster(id);
-			if(master != null){
-				m_Dialog = Dialog.Open1B_Direct(master.lock_dialog_msg, "BTN_OK", true);
-				m_Mode = OPEN_ROAD_CLOSE_DIALOG;
-			}
+			OpenAreaLockDialog(id, OPEN_ROAD_CLOSE_DIALOG);
 		}
 		
 		UIBase.PlaySE_SELECT();
